Two requests for the same serial port that differ only in parity are treated as identical, so the second user silently shares a line running with the wrong parity. Parity should count like every other line setting, so such a request is refused as conflicting.

The SerialParam constructor takes a parity argument but never keeps it: the assignments go from portName and buadRate straight on to dataBits, and there is no field for parity at all. Equals therefore cannot compare it, and GetHashCode cannot mix it in. Nothing fails visibly, because the value is simply dropped while every other argument around it is stored.

Take a first request for COM3 at 9600 baud, Parity.None, 8 data bits, and a second one alike except for Parity.Even. Under the present lines both keys hold the same values, Equals returns true and the hashes match, so a lookup with the second key finds the entry made for the first. That user then probably talks over a port opened without parity, and on a Modbus line this would look like timeouts or garbled frames rather than a configuration conflict. With parity in the key, Equals returns false for this pair. Two requests that both ask for Parity.Even still compare equal and still share.

I could compare the requested parity with the open port's own setting at lookup time, but that would leave the key wrong and put one line setting under a rule of its own. Storing it in the key beside the others is smaller. The hash has to take it too: equal keys would still hash alike without it, but the comment there promises the same fields that Equals compares. The comment in Equals lists the compared settings, so it needs parity as well.

The consequence for callers is that a request differing only in parity should now meet the same refusal as one differing in, say, baud rate, which I expect to be a null port; callers that relied on the accidental sharing will notice. Releasing goes by the port object, so it should not be affected. A test should pin down that keys differing only in parity are unequal, and that keys with identical settings, parity included, stay equal with equal hashes.

@@ -24,6 +24,7 @@
         {
             public string portName;
             public int buadRate;
+            public Parity parity;
             public int dataBits;
             public StopBits stopBits;
             public Handshake handshake;
@@ -33,6 +34,7 @@
             {
                 this.portName = portName;
                 this.buadRate = baudRate;
+                this.parity = parity;
                 this.dataBits = dataBits;
                 this.stopBits = stopBits;
                 this.handshake = handshake;
@@ -46,10 +48,11 @@
                 {
                     return false;
                 }
-                // Two keys are equal only if the port name, baud rate, data bits, stop bits,
-                // handshake and both timeouts all match.
+                // Two keys are equal only if the port name, baud rate, parity, data bits, stop
+                // bits, handshake and both timeouts all match.
                 return this.portName == other.portName &&
                 this.buadRate == other.buadRate &&
+                this.parity == other.parity &&
                 this.dataBits == other.dataBits &&
                 this.stopBits == other.stopBits &&
                 this.handshake == other.handshake &&
@@ -79,6 +82,7 @@
                 // alike.
                 return portName.GetHashCode() ^
                 buadRate.GetHashCode() ^
+                parity.GetHashCode() ^
                 dataBits.GetHashCode() ^
                 stopBits.GetHashCode() ^
                 handshake.GetHashCode() ^
